Sub-islands are meant to be generated more than once: the base height is captured once so that each Generate rolls a fresh height rather than stacking offsets. The content is handled differently. Every trampoline, goal, checkpoint, element and eyecandy is instantiated under the island and never removed. When an island is generated again, the old objects stay and sit on top of the new ones at the same spawn points. A regenerated island should hold only the content of its latest generation. There should also be a way to empty an island and find out how much content it still holds.

Today Generate does three things. It records the step and indices, rolls a height from origY, and walks the content spawn points. At each point it may instantiate an element or special object and, separately, an eyecandy. Both are parented to the sub-island's own transform. Nothing keeps a reference to them after the local variable goes out of scope, and nothing in the class ever destroys them.

The Awake comment says origY is captured once so that each Generate starts from the base height instead of stacking offsets. That only makes sense if the same sub-island is generated repeatedly, probably because the terrain generator reuses island instances rather than spawning new ones. The height side of Generate is written for reuse. The content side is not.

The spawned objects are children of the island, so they move with it when the height is re-rolled. Their local offsets keep them exactly on the spawn points they were created at. Take an island with a single spawn point generated with Trampoline content, then generated again with Goal content. Under the current lines the second call leaves the old trampoline at spawn point 0 and puts a "Goal" object on the same spot. The player sees both, and both colliders are live.

Take an island with two spawn points and Element content, generated twice. It ends up with up to four element objects and up to four eyecandies instead of at most two of each. A pitfall generation also skips eyecandy, but it does not remove eyecandy left by an earlier non-pitfall generation. So the "no eyecandy on pitfalls" rule quietly fails on a reused island.

The wanted state is that an island holds only what its most recent Generate produced. I want it to own the objects it spawns. I will keep a private list of every GameObject instantiated during Generate. At the start of each Generate I destroy whatever is in that list and empty it. Both call sites that instantiate content, the main content and the eyecandy, go through one small helper. It instantiates at a spawn point under the island and records the result. That way neither path can forget to register what it creates.

The code suggests another route: walk the island's children and destroy everything not named "Content Spawn Point". That mirrors how Awake finds spawn points by name. But it is fragile. Any other child the prefab carries for its own purposes, such as colliders, art or helpers, would be wiped. A content prefab could also be renamed to anything, since goals are renamed to "Goal" and eyecandy to its prefab name. Tracking exactly what this class created is the only version that cannot destroy something it does not own.

Unity's Destroy is deferred to the end of the frame, and that matters here. Generate instantiates new content in the same frame it clears the old. Code that walks the island's children right after a regeneration would still see the old objects if they were only marked for destruction. Some callers do exactly this kind of lookup. Some tests collect components under the terrain transform and map them back to their parent SubIslandManager to read step, so a stale child would report the wrong island state. So before calling Destroy I deactivate each old object and detach it from the island. After clearing, the hierarchy under the island holds only spawn points, other prefab children and the new content. I prefer this to DestroyImmediate, which Unity discourages at runtime.

Some content may already be gone when the island is cleared, destroyed by another script during play. Unity's overloaded null check covers that case. The clear loop skips null entries rather than calling SetActive on a destroyed object, which would throw. After the loop the list is emptied in every case.

I also want the clearing to be callable on its own as a public method. An island that is pooled or parked without being regenerated can then be emptied explicitly. When it is called alone, it also puts the island back at origY, so an emptied island is in the same state Awake left it in. Inside Generate this reset is harmless. Generate overwrites the y position with origY plus the new roll straight away and keeps the current x and z. The rolled height for a given random value is therefore exactly what it is today.

For tests and callers that want to check what an island holds, I add a read-only count of spawned objects that still exist. It follows the lower-camel naming of the existing step, islandPrefab and subIsland properties. It skips entries that Unity considers destroyed, so content removed by other scripts drops out of the count. The step, islandPrefab and subIsland properties are untouched. So are their setters and the order in which Generate assigns them, so JumpMotor and Trampoline keep reading the same values.

Generate's behaviour stays the same on the first call. Before the first Generate the list is empty, so clearing does nothing except set y to origY, and the roll then overwrites that. The instantiate arguments are unchanged: position of the spawn point, identity rotation, the island as parent. Renaming to "Goal" and to the eyecandy prefab name still happens on the returned transform. The NonIslandPlatform step and the goal reward sprite are still set exactly as before.

One consequence to accept: an object that another script has re-parented away from the island is still destroyed on the next clear, because the island created it. I consider that correct ownership. Anything that must outlive the island should be instantiated by whoever keeps it.

A test should generate the same island twice with Element content and two spawn points and pin down several things. After the second call, the spawned count equals only what the second call produced. The island's non-spawn-point children in the same frame match that count. A Trampoline-then-Goal sequence leaves a single object at spawn point 0. Destroying one spawned object externally and then calling Generate or the public clear must not throw, and the count must ignore that object. Finally, after clearing alone, the island's y position equals its Awake-time height.

@@ -17,9 +17,30 @@
 
     List<Transform> contentSpawnPoint = new List<Transform>();
 
+    // Everything Generate instantiates, so it can be removed before the island is generated
+    // again. Entries may already be destroyed by other scripts and are skipped when clearing.
+    List<GameObject> spawnedContent = new List<GameObject>();
+
     public int step { get; private set; }
     public int islandPrefab { get; private set; }
     public int subIsland { get; private set; }
+
+    /// <summary>
+    /// How many objects from the last Generate still exist on this sub-island. Objects destroyed
+    /// by other scripts since then are not counted.
+    /// </summary>
+    public int spawnedContentCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (GameObject obj in spawnedContent)
+            {
+                if (obj != null) { count++; }
+            }
+            return count;
+        }
+    }
 
     void Awake()
     {
@@ -39,12 +60,39 @@
     }
 
     /// <summary>
+    /// Destroys everything a previous Generate spawned on this sub-island and puts it back at the
+    /// base height captured in Awake. Spawn points and other prefab children are kept.
+    /// </summary>
+    public void ClearContent()
+    {
+        foreach (GameObject obj in spawnedContent)
+        {
+            // Content may already have been destroyed by another script.
+            if (obj == null) { continue; }
+
+            // Destroy only takes effect at the end of the frame, so the object is hidden and
+            // detached first. Anything that looks through this island's children right after a
+            // new Generate then sees only the new content.
+            obj.SetActive(false);
+            obj.transform.SetParent(null);
+            Destroy(obj);
+        }
+
+        spawnedContent.Clear();
+
+        transform.position = new Vector3(transform.position.x, origY, transform.position.z);
+    }
+
+    /// <summary>
     /// Records this sub-island's step and indices, rolls its height, and fills each content spawn
-    /// point with an element, special object or eyecandy.
+    /// point with an element, special object or eyecandy. Content from a previous Generate is
+    /// removed first, so a reused sub-island never carries over old objects.
     /// </summary>
     public void Generate(int stepNumber, int islandPrefabNum, int subIslandNum, 
         AreaData areaData, AreaData.SubIslandContent content, bool isPitfall, string trampolineEndName)
     {
+        ClearContent();
+
         step = stepNumber;
         islandPrefab = islandPrefabNum;
         subIsland = subIslandNum;
@@ -91,8 +139,7 @@
 
             if (objList[i] != null)
             {
-                Transform islandContent = Instantiate(objList[i], contentSpawnPoint[i].position, 
-                    Quaternion.identity, transform).transform;
+                Transform islandContent = SpawnAt(objList[i], contentSpawnPoint[i]);
                 if (objName != string.Empty) { islandContent.name = objName + (content == AreaData.SubIslandContent.Trampoline ? trampolineEndName : string.Empty); }
 
                 NonIslandPlatform nip = islandContent.GetComponent<NonIslandPlatform>();
@@ -128,12 +175,22 @@
             if (spawnEyecandy && !isPitfall)
             {
                 int eyecandyID = areaData.GetRandomObject(areaData.eyecandies, isPitfall);
-                Transform eyecandy = Instantiate(areaData.eyecandies[eyecandyID].obj, contentSpawnPoint[i].position,
-                    Quaternion.identity, transform).transform;
+                Transform eyecandy = SpawnAt(areaData.eyecandies[eyecandyID].obj, contentSpawnPoint[i]);
                 // Renamed to the prefab's name, dropping the "(Clone)" suffix Instantiate adds.
                 eyecandy.name = areaData.eyecandies[eyecandyID].obj.name;
             }
 
         }
     }
+
+    /// <summary>
+    /// Instantiates a prefab at a content spawn point as a child of this sub-island and records it
+    /// so the next Generate or ClearContent removes it.
+    /// </summary>
+    Transform SpawnAt(GameObject prefab, Transform spawnPoint)
+    {
+        GameObject obj = Instantiate(prefab, spawnPoint.position, Quaternion.identity, transform);
+        spawnedContent.Add(obj);
+        return obj.transform;
+    }
 }
